The Nether tour only logs numbers: dormant times, hit counts, split counts, warning times. Whether the blaze's shot leaves a patch, the magma cube goes dormant, wakes and splits, or a piglin reacts to gold has to be read out of the log line by line. A bad stage passes unnoticed.

The tour should state its expectations and mark each one as passed or failed. It should end with one summary line, even when it stops early. A piglin that fails to spawn should count as a failure instead of aborting the remaining runs.

Run is a scripted walk through three encounters. At each point that matters it writes a line through Log with raw values. After the fireball it writes how many FirePatch objects exist. After the player stands on the impact point it writes `Hits - hits`. For the cube it writes `seenDormant`, which stays at -1 if the cube never goes dormant. It also writes the cube's state at 2.5 m, the count of medium children, and the time a piglin first warned. None of these is compared against anything. The screenshots help, but nothing in the run itself says whether an encounter did what the stage exists to show. If the cube never goes dormant, the log reads "dormant after -1.0 s" and the tour moves on as if nothing happened.

The stages already state their own intent in comments and log texts, so I can write checks without guessing. The fireball is fired 3 m above `spot` at 12 m/s, and the comment says it lands inside the 0.6 s wait, so a patch should exist near `spot`. The player is teleported onto the impact point "so the fire patch there can hurt them". The log text says the fireball itself counts once, so a working patch must push `Hits - hits` above 1. The cube stage says "wait for it to go dormant". It then moves the player to 2.5 m and takes a shot named "s3-magma-awake". It hits the cube up to eight times until it dies, and then counts "the medium cubes it split into". The piglin stage expects a warning while gold is held. That is what `warned` records.

I want each expectation logged where it happens, so the PASS or FAIL line sits next to the numbers it judges. I also want a tally printed once at the end. A small nested class holds a pass count and a list of failure descriptions. Its one method logs "PASS: …" or "FAIL: …" through the existing Log helper, records the result, and returns the boolean, so a call can also drive a branch. I make it a class rather than a pair of locals passed by reference. Run is an iterator, and a reference object is the plain way to share mutable state across its yields. The class is private and nested, so nothing outside the file can see it. Every caller only uses KeepAlive and Hits, and both stay untouched.

The summary belongs in the finally block. That block already runs however the tour ends, which is why it clears `alive`. If the entrance lookup throws, or a later stage throws, the checks made up to that point still get reported. A `finished` flag is set as the last statement of the try. The summary line says "complete" or "ended early", so a short tally cannot be mistaken for a clean run. After the count, each failure is logged on its own line.

For the fireball I do not reuse the existing count of all FirePatch objects. Patches from the blaze's own 14 s window may still be burning, and they would make the check pass even if this shot did nothing. The check looks for any patch within 2 m of `spot`, the point the shot was aimed at. The 2 m margin allows for the patch settling slightly off the navmesh point.

Here is an example for the patch damage. Say the patch does nothing and only the fireball lands. `Hits - hits` is 1, the log reads "player hit 1 times", and today the tour carries on. With the check, `1 > 1` is false, so a FAIL line appears and the summary counts it. If the patch burns the player for a few frames and the difference is 4, the check passes. KeepAlive counts frames with damage, not damage amounts, so any real patch damage over 3.5 s gives at least one extra frame.

For the blaze kill I check `blaze == null || blaze.isEnemyDead`. KillEnemyOnOwnerClient is called with true. If the object is destroyed, Unity's equality reports null, and a destroyed blaze is certainly gone. I only read fields here and never touch its transform. The lamp log just above already avoids that too.

For the cube there are four checks. The first is `seenDormant >= 0f`, right after the dormant log. The second is that the state at 2.5 m is not `MagmaCubeAI.Dormant`, placed just before the "s3-magma-awake" shot. The third is `cube.isEnemyDead` after the hit loop, which already reads that field in its own condition. The fourth is `kids.Count > 0` after the split log. Take the example where the cube stays dormant for all 25 s. Today the log shows -1.0 and the stage continues. With the checks, the dormant check fails. The wake-up check is judged independently, because the 2.5 m approach may still wake it. So one root cause does not hide or fake the others.

The piglin stage has a real hazard, and its own comment names it: `pigs[0]` throws if no piglin is alive after the spawn. Today an empty list aborts the whole coroutine in run 0. Run 1, the dropped-gold case, never happens. I turn the spawn into a check right after the piglin count log and `continue` to the next run when it fails. The check sits before the ingot is spawned, so no stray gold is left behind and nothing is held going into the next run. Nothing needs killing either, since the list is empty. The next run starts by teleporting back to `me`, as it already does. The comment above the Aim call becomes false, so it now says the list is known to be non-empty there.

After the "gold held" log line, I check `warned >= 0f` for each run, with the run number in the description. I do not assert how many piglins end up chasing or calm in each run. The code shows the two runs differ in whether the gold is kept, but nothing in it says which end state is correct. A wrong guess would turn a working piglin into a reported failure. The warning itself is what both runs rely on, because run 1's drop only happens once `warned` is set.

The blaze's targeting and the lamp counts stay as plain logs. They describe the scene rather than a stated expectation, and the existing lines do not say what counts as right. The fire patches counted in the 14 s window stay unchecked for the same reason. Whether the blaze attacks in that window depends on its targeting.

The changes visible to someone watching the log are new PASS and FAIL lines, a summary line, and failure lines at the end. One behaviour also changes: a missing piglin no longer throws out of Run. Nothing else moves. Timings, teleports, screenshots, the existing log texts and Hits accounting stay as they are, and KeepAlive is untouched. A good run to confirm this is a normal pass. It should end with "summary (complete): 11 of 11 checks passed": three blaze checks, four cube checks and four piglin checks over two runs. Forcing the cube's dormant state to never trigger should give one FAIL for dormancy and a lower tally, without stopping the later stages.

@@ -29,6 +29,24 @@
 
         private static void Log(string s) => Plugin.Log.LogInfo("[scary] " + s);
 
+        /// <summary>
+        /// Pass and fail record of one tour. Each expectation is logged where it is judged, and the
+        /// failures are kept for the summary Run prints at the end.
+        /// </summary>
+        private sealed class Checks
+        {
+            internal int Passed;
+            internal readonly System.Collections.Generic.List<string> Failed = new System.Collections.Generic.List<string>();
+
+            /// <summary>Logs the expectation as passed or failed, records it, and returns ok.</summary>
+            internal bool Expect(bool ok, string what)
+            {
+                if (ok) Passed++; else Failed.Add(what);
+                Log($"{(ok ? "PASS" : "FAIL")}: {what}");
+                return ok;
+            }
+        }
+
         /// <summary>Waits for the building, enters through the main entrance, then runs each encounter while the player is kept alive.</summary>
         internal static IEnumerator Run(StartOfRound s)
         {
@@ -39,6 +57,10 @@
             for (float w = 0f; !rm.dungeonCompletedGenerating && w < 30f; w += 0.5f) yield return new WaitForSeconds(0.5f);
 
             bool alive = true;
+            // Every expectation below is recorded here as well as logged, and the finally block
+            // prints the tally, so one line at the end says whether the tour behaved.
+            var checks = new Checks();
+            bool finished = false;
             // The lambda reads the local alive flag, so clearing it when the run ends, however it
             // ends, stops KeepAlive on its next frame.
             local.StartCoroutine(KeepAlive(local, () => alive));
@@ -102,10 +124,15 @@
                 Fireball.Fire(blaze, Fireball.Kind.Small, spot + Vector3.up * 3f, Vector3.down * 12f);
                 yield return new WaitForSeconds(0.6f);
                 Log($"fireball at the floor: {Object.FindObjectsOfType<FirePatch>().Length} patches burning");
+                // Earlier patches from the blaze may still burn, so only one near the impact point
+                // shows that this shot landed and caught.
+                checks.Expect(Object.FindObjectsOfType<FirePatch>().Any(p => Vector3.Distance(p.transform.position, spot) < 2f), "the fireball left a fire patch where it hit the floor");
                 // Moves the player onto the impact point so the fire patch there can hurt them.
                 local.TeleportPlayer(spot, true);
                 yield return new WaitForSeconds(3.5f);
                 Log($"fire patch: player hit {Hits - hits} times (the fireball itself counts once)");
+                // The fireball accounts for one hit, so the patch itself has to add at least one more.
+                checks.Expect(Hits - hits > 1, "standing in the fire patch hurt the player");
 
                 // Kill the blaze and count the lamps still lit
                 local.helmetLight.enabled = false;
@@ -114,6 +141,8 @@
                 // Reuses the lamp array found earlier, so lamps spawned after that search are not
                 // counted.
                 Log($"blaze gone: {lamps.Count(l => l.Light != null && l.Light.enabled)} of {lamps.Length} lamps lit; within 10 m of another blaze {lamps.Count(l => BlazeAI.Nearest(l.transform.position) < 10f)}");
+                // A destroyed blaze compares equal to null, which also means it is gone.
+                checks.Expect(blaze == null || blaze.isEnemyDead, "the blaze died when killed");
                 local.TeleportPlayer(me, true);
                 yield return new WaitForSeconds(0.5f);
 
@@ -129,6 +158,7 @@
                     yield return new WaitForSeconds(0.25f);
                 }
                 Log($"magma cube: dormant after {seenDormant:F1} s at {cube.transform.position} ({Vector3.Distance(cube.transform.position, me):F1} m from the entrance), disguise shown {cube.transform.Find("Disguise")?.gameObject.activeSelf}, model shown {cube.Model.gameObject.activeSelf}");
+                checks.Expect(seenDormant >= 0f, "the magma cube went dormant within 25 s");
 
                 // Step to a spot 7 m from it
                 System.Func<float, Vector3> around = d => Enumerable.Range(0, 16).Select(i => rm.GetNavMeshPosition(cube.transform.position + Quaternion.Euler(0f, i * 22.5f, 0f) * Vector3.forward * d, default(NavMeshHit), 1f)).Where(n =>
@@ -148,6 +178,7 @@
                 local.TeleportPlayer(spot2, true);
                 yield return new WaitForSeconds(1.2f);
                 Log($"{Vector3.Distance(spot2, cube.transform.position):F1} m away: state {cube.currentBehaviourStateIndex}, target {cube.targetPlayer?.playerUsername ?? "none"}, player hit {Hits} times");
+                checks.Expect(cube.currentBehaviourStateIndex != MagmaCubeAI.Dormant, "the magma cube woke with the player 2.5 m away");
                 AutoTest.Shot("s3-magma-awake");
                 // Up to eight 1-damage hits, 0.2 s apart, stopping early once the cube dies.
                 for (int i = 0; i < 8 && !cube.isEnemyDead; i++)
@@ -155,12 +186,15 @@
                     cube.HitEnemyOnLocalClient(1, Vector3.forward, local, true);
                     yield return new WaitForSeconds(0.2f);
                 }
+
+                checks.Expect(cube.isEnemyDead, "the magma cube died within eight 1-damage hits");
 
                 // Count the medium cubes it split into, then kill them all
                 yield return new WaitForSeconds(2f);
                 // Size 1 is the size this test counts as medium split children.
                 var kids = Object.FindObjectsOfType<MagmaCubeAI>().Where(c => !c.isEnemyDead && c.Size == 1).ToList();
                 Log($"split: {kids.Count} medium, hunting {kids.Count(c => c.currentBehaviourStateIndex == MagmaCubeAI.Hunt)}");
+                checks.Expect(kids.Count > 0, "the magma cube split into medium cubes");
                 // Kills every living magma cube, not only the medium ones, so none carry over into
                 // the piglin stage.
                 foreach (var c in Object.FindObjectsOfType<MagmaCubeAI>().Where(c => !c.isEnemyDead)) c.KillEnemyOnOwnerClient(true);
@@ -179,9 +213,12 @@
                     yield return new WaitForSeconds(1.5f);
                     var pigs = Object.FindObjectsOfType<PiglinAI>().Where(z => !z.isEnemyDead).ToList();
                     Log($"piglins (run {run}): {pigs.Count}, angry before gold {pigs.Count(z => z.currentBehaviourStateIndex != PiglinAI.Idle)}");
+                    // Without a living piglin there is nothing to warn, so the run is recorded as a
+                    // failure and skipped before any gold is spawned.
+                    if (!checks.Expect(pigs.Count > 0, $"a piglin spawned (run {run})")) continue;
                     var ingot = Items.Content.Spawn(gold, local.gameplayCamera.transform.position + local.gameplayCamera.transform.forward * 0.8f, 100, true);
                     yield return ItemTest.Grab(local, ingot);
-                    // Throws if no piglin is alive after the spawn.
+                    // pigs is not empty here, so the first piglin is always there to aim at.
                     HerobrineScreen.Aim(local, pigs[0].eye.position, 1f);
                     // warned records the time of the first Warn state, sampled every 0.1 s over
                     // about 40 steps.
@@ -195,6 +232,7 @@
                         t += 0.1f; yield return new WaitForSeconds(0.1f);
                     }
                     Log($"gold held (run {run}, {(run == 0 ? "kept" : "dropped when warned")}): warned after {warned:F1} s; now {pigs.Count(z => z.currentBehaviourStateIndex == PiglinAI.Chase)} chasing, {pigs.Count(z => z.currentBehaviourStateIndex == PiglinAI.Warn)} warning, {pigs.Count(z => z.currentBehaviourStateIndex == PiglinAI.Idle)} calm; player hit {Hits} times");
+                    checks.Expect(warned >= 0f, $"a piglin warned the player holding gold (run {run})");
                     if (run == 0) AutoTest.Shot("s4-piglins-gold");
                     foreach (var z in pigs.Where(z => z != null && !z.isEnemyDead)) z.KillEnemyOnOwnerClient(true);
                     // Clears the hand after run 0, where the gold was kept, so each run starts
@@ -202,8 +240,16 @@
                     if (local.currentlyHeldObjectServer != null) local.DiscardHeldObject(false);
                     yield return new WaitForSeconds(0.5f);
                 }
-            }
-            finally { alive = false; }
+                finished = true;
+            }
+            finally
+            {
+                alive = false;
+                // Runs however the tour ends, so an exception still reports the checks made up to
+                // that point, and the tally says whether every stage was reached.
+                Log($"summary ({(finished ? "complete" : "ended early")}): {checks.Passed} of {checks.Passed + checks.Failed.Count} checks passed");
+                foreach (var f in checks.Failed) Log("  failed: " + f);
+            }
         }
 
         /// <summary>
